On desktop, reminders can show up to 20 seconds after their time. The check runs on a fixed 20-second beat, so a reminder set for 10:00:05 waits for the tick at 10:00:20. The same happens when someone sets a reminder a few seconds ahead: nothing shows until the next regular tick. Reminders should appear within a fraction of a second of their time. The 20-second check must stay as a safety net, and mobile, which relies on scheduled platform alarms, must behave exactly as it does today.

Today the desktop path is a `DispatcherTimer` with a fixed `Interval` of 20 seconds. Start turns it on, except on mobile. Each tick runs Check. Check asks Upcoming for everything from one second before `_lastCheck`. It keeps the entries whose `When` lies in the window (last check − 1 s, now] and whose key is new to `_fired`, then shows them. The window logic is sound: nothing is lost and nothing fires twice. But a reminder can only appear on a tick, so its delay is however far it sits from the next multiple of 20 s after the last tick. That is anywhere from zero to almost twenty seconds. A reminder labelled 10:00 showing at 10:00:19 looks broken to the user.

I considered simply shortening the interval to one or two seconds. It is the obvious knob, but every tick calls Upcoming, which scans every note and its tasks. Doing that every second to gain accuracy for the rare moment a reminder is due is wasteful. The better approach is to keep the 20 s interval as the longest wait and aim the timer at the next reminder when that lies sooner. Checks stay as rare as they are now except right around a due time.

To do that I add one private method. It takes the reminder list just computed and the current time, and restarts `_timer` with a new interval. The interval is the time until the first entry that Check would still fire, plus a small margin, clamped between a floor and the 20 s ceiling. An entry still counts if it lies after `_lastCheck` − 1 s and its key is not in `_fired`. The margin and the floor are both 200 ms, so the tick lands just after the due time rather than just before it. The list comes sorted soonest first, as the header comment says (the earliest 64 are kept), so the first matching entry is the soonest one. I keep the 20 s as a named constant and use it as the timer's initial interval, so the upper bound is stated in one place. I stop the timer before setting the interval and start it again afterwards, so the new wait counts from now.

The method is called in three places. Check calls it after moving `_lastCheck` forward, and reuses the list it already built, so no second scan is needed. Start calls it on desktop instead of starting the timer bare, so a reminder due in the first seconds after launch is not held back until the first debounce run. The debounce handler calls it too. Today that handler only hands Upcoming to the platform scheduler. An edit that moves a reminder to a few seconds from now would otherwise wait for a timer still aimed 20 s away. The handler only re-aims when `_timer.IsEnabled` is true. That flag is false on mobile, where the timer never starts, and false before Start has run. Reschedule can be called by the main view at any time, so this guard keeps an early debounce from starting timing on its own.

Take a reminder at 10:00:05 with the last check at 10:00:00. Today the next tick is at 10:00:20, and the window (09:59:59, 10:00:20] catches it 15 s late. With the new lines, the check at 10:00:00 aims the timer at 5 s + 0.2 s. The tick lands at 10:00:05.2, and the window (09:59:59, 10:00:05.2] fires it. A second case: at 10:00:01 the user sets a reminder for 10:00:03. The debounce runs at about 10:00:03. The time until due is about zero, so the wait becomes the 200 ms floor and the reminder shows at roughly 10:00:03.2. Today it would appear at the next regular tick.

The exclusion of fired keys matters more than it looks. Upcoming still returns entries up to a minute in the past, so an already fired reminder stays in the list for a while. If the method ignored `_fired`, that entry would pin the wait to the 200 ms floor and the timer would spin at five ticks a second for about a second. The bound `_lastCheck` − 1 s already drops most of them. The `_fired` check also covers the one-second overlap the window keeps on purpose. An entry that is due but not yet fired, for example one that appears after an edit, gets a negative time-until-due. The floor turns that into 200 ms, which is what we want.

If the dispatcher ticks a little early, Check finds nothing new. The following aim then computes the small remaining gap plus the margin, so the reminder fires on the next short tick. After sleep, the relative timer fires late, but the window starts from `_lastCheck` as before, so the catch-up behaviour stays the same. Mobile keeps its current behaviour: the timer is never started there, and the debounce still passes the same Upcoming result to `ScheduleReminders`.

Besides the code, the header comment has to be corrected, because it describes a plain 20 s timer. The comments in Check about the window and the overlap remain true as written.

A test should pin down the computed wait. With no pending reminders it is 20 s. With one due in 5 s it is 5.2 s. With one due in 60 s it is 20 s. With one already in `_fired` it is skipped in favour of the next. With one overdue but unfired it is 200 ms. A test should also check that a debounce run before Start, or on mobile, never enables the timer.

@@ -1,9 +1,11 @@
 /*
  * Gathers reminders from notes that carry a reminder time and from unfinished tasks with a timed
  * due date. The earliest 64 are passed to the platform scheduler, with bursts of Reschedule calls
- * collapsed into one run 2 s after the last. On desktop a 20 s timer also checks the span since
- * the previous check, then shows a notification and an in-app banner for each reminder that has
- * come due. Start must be called to begin timing and the first scheduling.
+ * collapsed into one run 2 s after the last. On desktop a timer also checks the span since the
+ * previous check, then shows a notification and an in-app banner for each reminder that has come
+ * due. That timer waits at most 20 s and is aimed just past the next unfired reminder when that
+ * lies sooner, so reminders show within a fraction of a second of their time. Start must be
+ * called to begin timing and the first scheduling.
  */
 using ViseNotes.App.Views;
 using ViseNotes.Core.Markdown;
@@ -15,7 +17,11 @@
 public sealed class ReminderService
 {
     private readonly MainView _view;
-    private readonly Avalonia.Threading.DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(20) };
+    // Longest pause between two checks; edits and clock changes are picked up at least this often.
+    private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(20);
+    // Kleinster Abstand und Nachlauf, damit der Tick sicher nach der Fälligkeit liegt
+    private static readonly TimeSpan MinWait = TimeSpan.FromMilliseconds(200);
+    private readonly Avalonia.Threading.DispatcherTimer _timer = new() { Interval = MaxWait };
     private readonly Avalonia.Threading.DispatcherTimer _debounce = new() { Interval = TimeSpan.FromSeconds(2) };
 
     private DateTime _lastCheck = DateTime.Now;
@@ -25,7 +31,15 @@
     {
         _view = view;
         _timer.Tick += (_, _) => Check();
-        _debounce.Tick += (_, _) => { _debounce.Stop(); Platform.Current.ScheduleReminders(Upcoming(DateTime.Now)); };
+        _debounce.Tick += (_, _) =>
+        {
+            _debounce.Stop();
+            var now = DateTime.Now;
+            var list = Upcoming(now);
+            Platform.Current.ScheduleReminders(list);
+            // An edit may add or move a reminder closer than the running timer's next tick.
+            if (_timer.IsEnabled) Arm(list, now);
+        };
     }
 
     /// <summary>Alle anstehenden, noch nicht abgelaufenen Erinnerungen aller Notizen.</summary>
@@ -54,13 +68,33 @@
     {
         _lastCheck = DateTime.Now;
         // Mobile relies only on the scheduled platform alarms, so no polling timer runs there.
-        if (!Platform.Current.IsMobile) _timer.Start();       // Wecker übernimmt das Handy
+        if (!Platform.Current.IsMobile) Arm(Upcoming(_lastCheck), _lastCheck);       // Wecker übernimmt das Handy
         Reschedule();
     }
 
     /// <summary>Bündelt viele Änderungen kurz hintereinander zu einer einzigen Neuplanung der
     /// Terminliste.</summary>
     public void Reschedule() { _debounce.Stop(); _debounce.Start(); }
+
+    /// <summary>Stellt den Timer knapp hinter die nächste noch nicht gefeuerte Erinnerung,
+    /// höchstens aber auf MaxWait.</summary>
+    private void Arm(List<ReminderInfo> list, DateTime now)
+    {
+        var wait = MaxWait;
+        // The list is sorted soonest first, so the first entry Check would still fire decides.
+        // Fired keys are skipped, otherwise a past reminder kept in the list would pin the wait
+        // to MinWait.
+        foreach (var r in list)
+        {
+            if (r.When <= _lastCheck.AddSeconds(-1) || _fired.Contains(r.Key)) continue;
+            var untilDue = r.When - now + MinWait;
+            if (untilDue < wait) wait = untilDue < MinWait ? MinWait : untilDue;
+            break;
+        }
+        _timer.Stop();
+        _timer.Interval = wait;
+        _timer.Start();
+    }
 
     private void Check()
     {
@@ -69,12 +103,15 @@
         // check at 10:00:20 after one at 10:00:00 covers 09:59:59 through 10:00:20.
         var now = DateTime.Now;
         // kleiner Überhang, damit zu Sekundenbruchteilen liegende Erinnerungen noch gefeuert werden
-        var due = Upcoming(_lastCheck.AddSeconds(-1))
+        var list = Upcoming(_lastCheck.AddSeconds(-1));
+        var due = list
                   .Where(r => r.When > _lastCheck.AddSeconds(-1) && r.When <= now && _fired.Add(r.Key))
                   .ToList();
         // The next check starts from here, so each span is examined once apart from the 1 s
         // overlap.
         _lastCheck = now;
+        // Aim the next tick at the soonest reminder still left in the same list.
+        Arm(list, now);
         foreach (var r in due)
         {
             Platform.Current.Notify("🔔 " + r.Title, r.Text);
